A metafile font record may leave its face name empty and describe the wanted font only through its pitch and family byte. Today that byte is read and dropped, and the font is created with an empty name, so a monospaced or serif request is lost. When the face name is empty, please create the font with Courier New for fixed-pitch or modern-family requests, Times New Roman for roman ones, and the existing default face otherwise. This should work for both record forms. Fonts that carry a name must keep it, and FaceName should still report what it holds today.

CreateFont passes the faceName field directly to FontFactory3, whatever it holds. If a record supplies no name, the factory gets an empty string and nothing else that says what sort of face was wanted. The class already has a DefaultFaceName constant, "Microsoft Sans Serif", but CreateFont does not use it. What the factory does with an empty name is its own business. It probably picks some general fallback, and it cannot pick well, because the one useful hint never reaches it.

That hint is in the record. In the Windows logical font layout, the last byte before the face name is the pitch and family byte. Both ReadFont overloads read it with a bare ReadByte call just before they read the name, and both throw the value away. The low two bits give the pitch, where 1 means fixed, and the high four bits give the family, where 0x10 is roman and 0x30 is modern. Keeping the value needs no extra read, so the stream position stays the same in both the 16-bit and the 32-bit form.

I want the choice made when the font is created, not while the record is read. Writing a substitute into faceName during reading would make the FaceName property report a name the file never contained, and other code may look at that property. It would also miss a font whose name is set through the property and not by reading: ObjectPool creates a GdiFont and gives it a face name itself. A small GetFaceName helper called from CreateFont covers every route and leaves the stored field alone, in the same way that CreateFont already gets its size and style from GetEmSize and GetFontStyle.

The order of the tests matters because pitch and family can disagree. A byte of 0x11 asks for fixed pitch and the roman family together. I let fixed pitch win, since text laid out for equal character widths suffers more from a proportional face than from losing its serifs. The modern family counts as monospaced even when the pitch bits do not say fixed, because that family is normally used for typewriter-like faces. Roman comes next, and everything else, including swiss and "don't care", goes to DefaultFaceName.

Take a record with an empty name and a pitch and family byte of 0x12, which is variable pitch and roman. Under the present lines the 0x12 is discarded and the factory gets "". Under the new ones the pitch bits are 2, the family is 0x10, and the factory gets "Times New Roman". With 0x31 the pitch bits are 1, so the name becomes "Courier New" where it is empty today. A record named "Arial" with the same 0x31 still passes "Arial", because the byte is only consulted when there is no name.

One result changes even without a useful hint: an empty name with a byte of 0 now asks for "Microsoft Sans Serif" instead of passing the empty string on. That is intended, since the default face is stated in this class and is a better request than no name at all. A GdiFont that was never read from a record has a pitch and family of 0, so if its name is set to an empty or null string it takes the same path.

The helper treats only a null or empty string as missing. The name field is 32 units long in both forms, so an absent name probably arrives as padding that the normalising step strips before it is stored. That still has to be checked with a real all-zero name field, because leftover padding would look like a name here and the substitute would not apply.

Tests should feed both ReadFont overloads an empty name with 0x12, 0x31, 0x11, 0x22 and 0, and check the name that CreateFont asks for. They should also check that FaceName stays empty afterwards, and that a named font is unaffected by any value of the byte. The class summary says CreateFont hands over the face name, so it needs to mention the substitute as well.

@@ -2,14 +2,32 @@
 /// Holds the logical font fields of a metafile font object, filled by one of two ReadFont
 /// overloads. The MetafileReader2 form reads 16-bit fields, and the MetafileReader form reads
 /// 32-bit fields with the object handle first. Both pass the face name through SetFaceName, which
-/// may shrink height and trim the name. CreateFont then hands FontFactory3 the face name, an em
-/// size derived from height and a style built from weight and the flags.
+/// may shrink height and trim the name. CreateFont then hands FontFactory3 the face name (or, when
+/// it is empty, a substitute chosen from the pitch and family byte), an em size derived from
+/// height and a style built from weight and the flags.
 /// </summary>
 internal class GdiFont : IGdiObjectInfo
 {
 	public const string DefaultFaceName = "Microsoft Sans Serif";
 
 	public const float DefaultEmSize = 12f;
+
+	private const string SerifFaceName = "Times New Roman";
+
+	private const string MonospacedFaceName = "Courier New";
+
+	// The low two bits of the pitch and family byte hold the pitch, the high four the family.
+	private const int PitchMask = 0x03;
+
+	private const int FixedPitch = 0x01;
+
+	private const int FamilyMask = 0xF0;
+
+	private const int RomanFamily = 0x10;
+
+	private const int ModernFamily = 0x30;
+
+	private int pitchAndFamily;
 
 	private int charSet;
 
@@ -117,7 +135,7 @@
 		reader.ReadByte();
 		reader.ReadByte();
 		reader.ReadByte();
-		reader.ReadByte();
+		pitchAndFamily = reader.ReadByte();
 		// charSet is read earlier in this method because CharsetEncoding uses it to choose the
 		// code page for this 32-byte face name.
 		SetFaceName(reader.ReadString(32, CharsetEncoding));
@@ -138,7 +156,7 @@
 		reader.ReadByte();
 		reader.ReadByte();
 		reader.ReadByte();
-		reader.ReadByte();
+		pitchAndFamily = reader.ReadByte();
 		SetFaceName(reader.ReadUnicodeString(32));
 	}
 
@@ -165,7 +183,26 @@
 	internal FontDescriptor2 CreateFont()
 	{
 		int key = 10;
-		return FontFactory3.xbv().__n5feceb66ffc86f38d952786c(faceName, GetEmSize(), GetFontStyle(), LanvoDex.Actions.PdfNamedAction.b("", key));
+		return FontFactory3.xbv().__n5feceb66ffc86f38d952786c(GetFaceName(), GetEmSize(), GetFontStyle(), LanvoDex.Actions.PdfNamedAction.b("", key));
+	}
+
+	private string GetFaceName()
+	{
+		if (!string.IsNullOrEmpty(faceName))
+		{
+			return faceName;
+		}
+		int family = pitchAndFamily & FamilyMask;
+		// Fixed pitch is tested before the roman family, so 0x11 gives the monospaced face.
+		if ((pitchAndFamily & PitchMask) == FixedPitch || family == ModernFamily)
+		{
+			return MonospacedFaceName;
+		}
+		if (family == RomanFamily)
+		{
+			return SerifFaceName;
+		}
+		return DefaultFaceName;
 	}
 
 	private System.Drawing.FontStyle GetFontStyle()
